Changing the background music is always a hard cut: the current theme stops dead and the next one starts at full volume in the same moment. We want a way to move to another theme gradually, with the old one sinking to silence over a time the caller chooses and the new one rising over the same time. Asking for the theme already playing should let it carry on. The change should keep moving while game time is frozen, respect the music switch, and give way to a stop or an ordinary play request. Existing calls must sound exactly as they do now.

PlayBGM has one way to change music. Once the m_bIsBGMPlay check passes, it stops m_BGMDevice, sets loop, assigns the clip from m_GBMCLIP and calls Play. Nothing in that sequence touches the volume, so the listener hears one theme end mid-phrase and the next begin at full strength. For a restart that is reasonable. For moving between two pieces of music it is abrupt, and a caller has no means of softening it because the source is a private static.

The natural home for a gradual change is this class, since it alone holds the source. Update is already there with an empty body, and it gives me the per-frame step a fade needs. I prefer it to a coroutine because the sources are shared by every instance: a coroutine belongs to whichever object started it, so a second player could start a competing one, and StopAll on a different instance would have no easy handle to cancel it. A little static state beside the static sources avoids both problems.

A true crossfade, with both themes sounding at once, would need a second music source, and then StopAll, PlayBGM and Init would all have to know which of the two is current. Going down to silence and then up again needs only the source that exists. It gives up the overlap but removes the cut, which is the actual complaint, so I take the simpler form.

The state is two fields. m_BGMFadeSpeed is the volume change per second, with its sign giving the direction: negative while the old theme sinks, positive while the new one rises, zero when nothing is fading. m_BGMNextTheme is the theme to start at the bottom, and it only matters while the speed is negative. A separate flag for the direction would be one more thing to keep in step, and the sign already says it.

The public entry is FadeToBGM, taking a theme and a time in seconds. It is a separate name and not an extra parameter on PlayBGM, because the two differ in more than duration. PlayBGM restarts a theme even if it is already playing, and callers may rely on that. A gradual move to the theme already playing has nothing to move to, so it leaves the music running and only brings the volume back up. That also covers a change of mind: if theme 0 is sinking towards theme 2 and theme 0 is requested again, it simply recovers.

Take theme 0 playing at full volume and a request for theme 2. Today PlayBGM(2) stops theme 0 and plays theme 2 at once. With FadeToBGM(2, 1.0f) the speed becomes -1 per second, so with frames of 0.25 seconds the volume goes 0.75, 0.5, 0.25, 0. On that fourth frame theme 2 starts at volume 0 with speed +1, and the next four frames take it to 0.25, 0.5, 0.75 and 1, where the speed returns to zero. If no music is playing at the time of the call, there is nothing to lower, so the new theme starts silent and rises straight away.

Ordinary playback has to win over a running fade. Suppose PlayBGM(3) arrives when the volume has dropped to 0.4. Without care, theme 3 would start at 0.4 and keep sinking, only to be replaced by the pending theme. So both paths go through one helper, StartBGM, which sets the volume and the fade speed every time it starts a clip. PlayBGM passes BGM_VOLUME and a speed of zero, so theme 3 starts at 1 and stays there. An AudioSource begins at volume 1 by default, so making that value explicit changes nothing for a caller that never fades.

StopAll needs the same attention. Stopping the source alone would leave the speed negative, Update would go on lowering a silent source, and when it reached zero the pending theme would start after everything was meant to be quiet. Clearing the speed there prevents it. The volume may be left low, which is harmless because StartBGM always assigns it before playing.

The sharing of the sources affects Update as well. Every live CSoundPlayer runs its own Update, so two of them would each advance the same fade and it would finish in half the time. Only the object that carries m_BGMDevice should move it. The cost is that a fade stands still if that object is inactive, which seems acceptable. Init matters too: the source can be destroyed with its object while the static speed survives, so creating a new source has to clear the speed.

I step by unscaled time, because a game often sets the time scale to zero for a pause or a result screen, and music stuck at half volume there would be worse than the cut. For the duration, zero or a negative number would make the division meaningless, so I raise it to at least 0.01 seconds. That gives a speed of 100 per second, which at ordinary frame rates means one frame down and one frame up.

The music switch is checked when the request is made, as PlayBGM does. It can also be turned off while the old theme is sinking, so I check it again at the bottom: if music is off by then, the source is stopped and the fade ends. A theme index outside the array still throws from the call itself, since both branches that need the clip index m_GBMCLIP immediately, so the mistake never surfaces later inside Update.

A test should pin down the 0-to-2 sequence above, a request for the current theme leaving playback uninterrupted, PlayBGM during a fade landing at volume 1, and StopAll during a fade leaving silence afterwards. It should also run two players at once and check the fade keeps its length. Effects use their own source and are unaffected. Which places should switch from PlayBGM to the gradual form still has to be checked, and that is a separate decision.

@@ -2,8 +2,9 @@
  * Loads sound clips from Resources into two static tables and plays them through two AudioSources
  * added to this object, one for looping background music and one for one-shot effects. Init
  * creates the sources once, because they are static and shared by every instance, and it must run
- * before StopAll, PlayEffect or PlayBGM. LoadSndData fills the tables one index per call.
- * PlayEffect and PlayBGM each check a CGameData switch before playing.
+ * before StopAll, PlayEffect, PlayBGM or FadeToBGM. LoadSndData fills the tables one index per
+ * call. PlayEffect, PlayBGM and FadeToBGM each check a CGameData switch before playing. FadeToBGM
+ * changes themes through silence; Update moves that fade on the object that holds the sources.
  */
 using UnityEngine;
 
@@ -39,6 +40,16 @@
 	/// </summary>
 	static AudioSource m_BGMDevice;
 	static AudioSource m_EffDevice;
+
+	const float BGM_VOLUME = 1.0f;
+
+	/// <summary>
+	/// Volume change per second of the running music fade: negative while the old theme goes down,
+	/// positive while the new one comes up, 0 when no fade runs. Static like the source it drives.
+	/// </summary>
+	static float m_BGMFadeSpeed = 0.0f;
+	// Theme to start at silence; only meaningful while m_BGMFadeSpeed is negative.
+	static int m_BGMNextTheme = 0;
 	
 	/// <summary>
 	/// Background clips, filled at indexes 0 to 4 by LoadSndData; PlayBGM's theme indexes straight
@@ -146,6 +157,8 @@
 
 	public void StopAll()
 	{
+		// Ending the fade keeps its next theme from starting after the stop.
+		m_BGMFadeSpeed = 0.0f;
 		m_EffDevice.Stop();
 		m_BGMDevice.Stop();
 	}
@@ -167,11 +180,46 @@
 		{
 			return;
 		}
+		StartBGM(theme, BGM_VOLUME, 0.0f);
+	}
+
+	/// <summary>
+	/// Changes the music without a cut. Going from full volume to silence takes fadeTime seconds,
+	/// and the new theme then comes up in the same time. A theme that is already playing is not
+	/// restarted, it only returns to full volume.
+	/// </summary>
+	public void FadeToBGM(int theme, float fadeTime)
+	{
+		if(!CGameData.Instance.m_bIsBGMPlay)
+		{
+			return;
+		}
+		// The lower limit keeps a time of 0 or less usable as a nearly instant change.
+		float speed = BGM_VOLUME / Mathf.Max(fadeTime, 0.01f);
+		if(!m_BGMDevice.isPlaying)
+		{
+			StartBGM(theme, 0.0f, speed);
+		}
+		else if(m_BGMDevice.clip == m_GBMCLIP[theme])
+		{
+			m_BGMFadeSpeed = speed;
+		}
+		else
+		{
+			m_BGMNextTheme = theme;
+			m_BGMFadeSpeed = -speed;
+		}
+	}
+
+	void StartBGM(int theme, float volume, float fadeSpeed)
+	{
 		// Stopping first restarts the music from the start, even when the same theme is asked for
 		// again.
 		m_BGMDevice.Stop();
 		m_BGMDevice.loop = true;
 		m_BGMDevice.clip = m_GBMCLIP[theme];
+		m_BGMDevice.volume = volume;
+		m_BGMFadeSpeed = fadeSpeed;
 		m_BGMDevice.Play();
 	}
 
@@ -185,6 +233,8 @@
 		m_BGMDevice = gameObject.AddComponent<AudioSource>();
 		m_BGMDevice.playOnAwake = false;
 		m_BGMDevice.loop = false;
+		// A fade left over from a destroyed source must not carry on with this new one.
+		m_BGMFadeSpeed = 0.0f;
 
 		m_EffDevice = gameObject.AddComponent<AudioSource>();
 		m_EffDevice.playOnAwake = false;
@@ -197,6 +247,32 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Only the object that holds the shared source moves the fade, so several players do not
+		// speed it up.
+		if(m_BGMFadeSpeed == 0.0f || m_BGMDevice == null || m_BGMDevice.gameObject != gameObject)
+		{
+			return;
+		}
+		// Unscaled time keeps the fade moving while the time scale is 0.
+		float volume = m_BGMDevice.volume + m_BGMFadeSpeed * Time.unscaledDeltaTime;
+		m_BGMDevice.volume = Mathf.Clamp(volume, 0.0f, BGM_VOLUME);
+		if(m_BGMFadeSpeed < 0.0f && volume <= 0.0f)
+		{
+			// The music may have been switched off while the old theme was going down.
+			if(CGameData.Instance.m_bIsBGMPlay)
+			{
+				StartBGM(m_BGMNextTheme, 0.0f, -m_BGMFadeSpeed);
+			}
+			else
+			{
+				m_BGMDevice.Stop();
+				m_BGMFadeSpeed = 0.0f;
+			}
+		}
+		else if(m_BGMFadeSpeed > 0.0f && volume >= BGM_VOLUME)
+		{
+			m_BGMFadeSpeed = 0.0f;
+		}
 	
 	}
 }
